The device-file tests cover only part of the HEX and checksum paths. The HEX theory runs on two of the four shipped devices, and the 28-pin PIC16F876A and PIC18F2550 never pass through it. Every round trip starts from a HEX image, so nothing shows that buffers the program filled itself survive an export and reload. The checksum test never checks that an unprotected 16F877A counts program memory and leaves the ID words out. These tests should cover those cases, so that a regression in any of these paths fails a test rather than passing unnoticed.

The checksum test selects PIC16F877A and checks three states. With blank memory the checksum is 0x0FCF, which the comment explains as 8192 words of 0x3FFF plus 0x3FFF masked by 0x2FCF. It then writes 0x1FFF into the first config word, which clears bit 13, and writes 1 to 4 into the four ID words. The result is 0x2203, that is 0x0FCF plus the ID nibbles 0x1234. Last, it shows that a changed program word leaves 0x2203 unchanged. The test name speaks of program memory being left out and the IDs being added, but only the protected half of that is ever checked. Nothing shows that an unprotected device counts a changed program word, or that it ignores the IDs. A checksum that always skipped program memory would fail the first assertion, because the blank words add 0xE000 to the total the test expects. It fails even while every word is blank.

I want the unprotected state exercised before the config word changes. With CP still set I write the ID values first and expect the checksum to stay at 0x0FCF. The blank formula in the existing comment has no ID term, so IDs must not count while CP is set. Then I put 0x1234 into program word 0x10. That word was 0x3FFF, so the sum drops by 0x3FFF minus 0x1234, which is 0x2DCB. 0x0FCF is 4047 and 0x2DCB is 11723, and 4047 minus 11723 is -7676. In sixteen bits that wraps to 57860, or 0xE204. So today's code should give 0xE204 at that point, and a checksum that never counted program memory would give 0x2FCF.

After that the protected part continues as before, and the IDs are already written. The loop that wrote them moves up, so its comment goes with it. The later comment then says that the nibbles 0x1234 now count, giving 0x2203. Word 0x10 already holds 0x1234 by the time CP is cleared. That is harmless, because the protected sum leaves program memory out, and 0x2203 is still expected there. The last check must now change some other word, or it would change nothing. I write 0 to word 0x20 and keep the expectation at 0x2203. That value was already established with word 0x10 off blank, so the final step still shows a fresh change being ignored.

For the HEX theory, the InlineData rows are the only thing tying it to a device. The two rows for PIC16F877A and PIC18F4550 use the 16F layout and the 18F layout. The 28-pin parts in the same families probably share those layouts. The EEPROM image would start at 0x4200 and config at 0x400E for the 16F, and at 0xF00000 and 0x300001 for the 18F. Adding PIC16F876A and PIC18F2550 with the same values as their 40-pin siblings covers the other two shipped devices. If the stored regions of either device differ from its sibling, the theory fails on that row alone, which is what I want.

I considered a loop over Program.DeviceFile.Devices inside a single test instead of InlineData rows. The addresses differ per family and the theory already carries them as parameters. A loop would need its own address table, and it would hide which device failed. Rows keep each device as its own case in the test runner, just as the existing two are.

The larger gap is direction. HexImageLandsInTheBuffersAndExportsBack always starts from a dictionary image, loads it and exports the buffers. It then compares only the addresses that the image set, as its closing comment admits. Every other location in the export goes unchecked, and the buffers are never the starting point. The program's normal save path is the reverse. Buffers are filled by reading a chip or by editing, exported with ExportMemoryBuffers, and later loaded with LoadHexFile. Suppose the exporter wrote a region at the wrong offset and the importer made the matching mistake on the way in. Or suppose either side dropped blank locations and the other filled them wrongly. The current test would not notice, as long as the few image addresses happened to line up.

So I add a second theory that starts from the buffers. It selects the device and writes a program word, two EEPROM bytes, user ID slot 1 and one config slot. The values are the same ones the existing theory uses: 0x3FAB, 0x12, 0x34, 0x07 and 0x3F3A on the 16F, with 0xAB and 0x0E on the 18F. The config slot index is a parameter. It is 0 on PIC16F877A, where config starts at the word the image address 0x400E refers to. It is 1 on PIC18F4550, because the existing theory shows that 0x300001 lands one slot in from the region's start. The program word sits at index 0x123, away from the location the image test uses, so a different part of the buffer gets exercised.

Before exporting I take whole copies of all four buffers with ToArray. The LINQ import is already present, and the element type is uint, as the existing assignments of i + 1 into UserIdContents show. Comparing whole arrays is the point. It checks every blank location around the written ones, not just the handful I set. This is exactly the part the image-based test leaves out.

After exporting to a temporary file, I overwrite each written location with 0 before calling LoadHexFile. Without that step the test could pass with a loader that did nothing, because the buffers would still hold the values from before the export. The checksum test shows that writes through Program.ConfigMemoryContents reach Checksum.GetChecksum through Program.DeviceBuffers. So the named arrays and DeviceBuffers are probably the same storage, and the export sees what I wrote. After the load, each buffer is compared with its copy.

There is an edge case in how the loader treats locations the file leaves out. If the importer resets the buffers to blank before loading, and the exporter leaves blank bytes out, the untouched locations come back blank. If the importer only overwrites what the file contains, they keep the blank value they already had. Either way the snapshot and the reloaded buffer agree. The zeroed slots cannot stay at zero, because their values were not blank and so must be in the exported file.

I keep the temporary file handling exactly as the existing tests do it. The file comes from Path.GetTempFileName, is written through System.IO.File and is deleted once it has been read. The local is named File, like its neighbours.

The header comment at the top of the class describes the device list, the checksum rules and the HEX image's trip into the buffers and back out. It needs a sentence about the unprotected checksum and one about the reverse trip from buffers to file and back. Without them it would no longer describe what the class covers. No existing assertion is weakened. The checksum test keeps its three original expectations, and the image theory keeps its rows and its per-address comparison. The program code itself is untouched, since all of this is new coverage over behaviour the existing assertions already imply.

@@ -1,7 +1,8 @@
 /*
  * Tests the shipped device file's device list and ID lookup, that a file holding something other
- * than a device list is refused, the checksum rules, and a HEX image's trip into the device
- * buffers and back out. Every test works on static state under Program (the device file, active
+ * than a device list is refused, the checksum rules with code protection both set and clear, a HEX
+ * image's trip into the device buffers and back out, and the reverse trip from filled buffers out
+ * to a HEX file and back in. Every test works on static state under Program (the device file, active
  * device and memory buffers), so each one reloads the device file and, where needed, selects a
  * device before touching buffers. HEX images are built as address-to-byte dictionaries, written to
  * a temporary file and read back through the same importer the program uses.
@@ -53,21 +54,32 @@
             // 8192 words of 0x3FFF plus (0x3FFF & ChecksumMask 0x2FCF), low 16 bits.
             Assert.Equal(0x0FCFu, Checksum.GetChecksum(Program.ActiveDevice, Program.DeviceBuffers));
 
+            // With CP set the ID words are left out, so writing 1 to 4 into them (the nibbles
+            // 0x1234) leaves the checksum at 0x0FCF.
+            for (uint i = 0; i < 4; i++)
+                Program.UserIdContents[i] = i + 1;
+            Assert.Equal(0x0FCFu, Checksum.GetChecksum(Program.ActiveDevice, Program.DeviceBuffers));
+            // With CP set program memory counts: 0x1234 in place of 0x3FFF takes 0x2DCB off, and
+            // 0x0FCF - 0x2DCB is 0xE204 in the low 16 bits.
+            Program.ProgramMemoryContents[0x10] = 0x1234;
+            Assert.Equal(0xE204u, Checksum.GetChecksum(Program.ActiveDevice, Program.DeviceBuffers));
+
             // CP (bit 13) clear: (0x1FFF & 0x2FCF) plus the ID nibbles 0x1234, program memory left out.
             Program.ConfigMemoryContents[0] = 0x1FFF;
-            // Writing 1 to 4 into the four ID words gives the nibbles 0x1234; 0x0FCF plus 0x1234
-            // is 0x2203.
-            for (uint i = 0; i < 4; i++)
-                Program.UserIdContents[i] = i + 1;
+            // The ID nibbles 0x1234 now count; 0x0FCF plus 0x1234 is 0x2203.
             Assert.Equal(0x2203u, Checksum.GetChecksum(Program.ActiveDevice, Program.DeviceBuffers));
-            // With CP clear, a changed program word leaves the checksum at 0x2203.
-            Program.ProgramMemoryContents[0x10] = 0x1234;
+            // With CP clear, a further changed program word leaves the checksum at 0x2203.
+            Program.ProgramMemoryContents[0x20] = 0x0000;
             Assert.Equal(0x2203u, Checksum.GetChecksum(Program.ActiveDevice, Program.DeviceBuffers));
         }
 
         [Theory]
         [InlineData("PIC16F877A", false, 0x0002u, 0x3FABu, 0x4200u, 0x400Eu, 0x3F3Au)]
         [InlineData("PIC18F4550", false, 0x0001u, 0xABu, 0xF00000u, 0x300001u, 0x0Eu)]
+        // The 28-pin parts take the same EEPROM and config image addresses as their 40-pin
+        // siblings.
+        [InlineData("PIC16F876A", false, 0x0002u, 0x3FABu, 0x4200u, 0x400Eu, 0x3F3Au)]
+        [InlineData("PIC18F2550", false, 0x0001u, 0xABu, 0xF00000u, 0x300001u, 0x0Eu)]
         // Two-byte program locations beside one-byte EEPROM, config and ID locations.
         [InlineData("PIC18F4550", true, 0x0002u, 0xABCDu, 0xF00000u, 0x300001u, 0x0Eu)]
         public void HexImageLandsInTheBuffersAndExportsBack(string Name, bool WordProgramLocations, uint ProgramAddress, uint ProgramWord, uint EepromAddress, uint ConfigAddress, uint ConfigWord)
@@ -120,5 +132,43 @@
                 Assert.Equal(Record.Value, Exported[Record.Key]);
             }
         }
+
+        [Theory]
+        // Config slot 0 is the 16F's only config word; on the 18F, 0x300001 is slot 1.
+        [InlineData("PIC16F877A", 0x0123u, 0x3FABu, 0u, 0x3F3Au)]
+        [InlineData("PIC18F4550", 0x0123u, 0xABu, 1u, 0x0Eu)]
+        public void BuffersExportedAsHexLoadBackUnchanged(string Name, uint ProgramIndex, uint ProgramWord, uint ConfigIndex, uint ConfigWord)
+        {
+            Program.LoadDeviceFile(StandIn.DeviceFile);
+            DDSInfo Device = StandIn.Select(Name);
+            Program.ProgramMemoryContents[ProgramIndex] = ProgramWord;
+            Program.EepromMemoryContents[0] = 0x12;
+            Program.EepromMemoryContents[1] = 0x34;
+            Program.UserIdContents[1] = 0x07;
+            Program.ConfigMemoryContents[ConfigIndex] = ConfigWord;
+            // Whole buffers are kept, so the blank locations around the written ones are compared
+            // as well.
+            uint[] ProgramBefore = Program.ProgramMemoryContents.ToArray();
+            uint[] EepromBefore = Program.EepromMemoryContents.ToArray();
+            uint[] UserIdBefore = Program.UserIdContents.ToArray();
+            uint[] ConfigBefore = Program.ConfigMemoryContents.ToArray();
+
+            string File = Path.GetTempFileName();
+            System.IO.File.WriteAllText(File, HexFileWriter.ExportHexFile(HexFileWriter.ExportMemoryBuffers(Device, Program.DeviceBuffers)));
+            // The written locations are overwritten, so only loading the file can bring their
+            // values back.
+            Program.ProgramMemoryContents[ProgramIndex] = 0;
+            Program.EepromMemoryContents[0] = 0;
+            Program.EepromMemoryContents[1] = 0;
+            Program.UserIdContents[1] = 0;
+            Program.ConfigMemoryContents[ConfigIndex] = 0;
+
+            Program.LoadHexFile(File);
+            System.IO.File.Delete(File);
+            Assert.Equal(ProgramBefore, Program.ProgramMemoryContents.ToArray());
+            Assert.Equal(EepromBefore, Program.EepromMemoryContents.ToArray());
+            Assert.Equal(UserIdBefore, Program.UserIdContents.ToArray());
+            Assert.Equal(ConfigBefore, Program.ConfigMemoryContents.ToArray());
+        }
     }
 }
